The Bluetooth transmit model reports the post-gain level only as it is at this moment, so a short loud passage is gone as soon as the next reading arrives and nobody can judge headroom afterwards. I want the model to also offer the highest post-gain level seen on the selected channel, tell listeners when it changes, start afresh when a different channel is selected, and let a caller restart it on demand. Reselecting the same channel should keep the measurement, and must no longer cause repeated level notifications or leave the model listening after disposal.

The model's metering job today is a relay. When the post-gain meter changes its Level, PostGainMeter_PropertyChanged raises PostGainMeterLevel, and that property reads the level straight from the selected channel. Nothing is remembered between two changes, so a listener that wants the loudest moment has to sample every notification and keep its own maximum.

That is awkward for a listener to do well, because it also has to know when the channel changes and when the old maximum stops meaning anything. The model already takes part in both events: it receives each level change and it is told about each selection change. So the maximum belongs here, as a second observable value next to PostGainMeterLevel.

Take a channel whose meter stands at -60 when it is selected and then moves to -30, -12 and -25. With the present lines a listener gets three PostGainMeterLevel notifications and, after the last one, can read only -25; the -12 is lost. With the new lines PostGainMeterPeak starts at -60, becomes -30, then -12, and stays at -12 when the level drops to -25. PostGainMeterLevel still reads -25 and is still announced three times.

Before I build on the handler I have to look at how it gets attached, because a measurement is only as good as its subscription. SelectedChannelChanged detaches the handler from the old channel only if the old and new channels are not equal, but it attaches to the new channel whenever there is one. If the method is called with the same channel on both sides, the handler ends up on that meter twice.

The effect can be followed with one level change. After one selection and one reselection of the same channel, a move to -30 raises PostGainMeterLevel twice. Dispose then takes the handler off once, so one registration survives and the meter keeps calling into a disposed model. A maximum would survive being fed the same value twice, but a new feature should not rest on a registration count that drifts.

Simply detaching before attaching inside the new-channel branch would cure the case where both sides are the same object. It would not cure two distinct objects that compare equal, where the handler stays on the old one. I prefer to remember which channel the handler is really on. The meteredChannel field holds that, and FollowMeter takes the handler off whatever it was on before putting it on the next channel. It accepts null for following nothing, so Dispose can use the same path without asking SelectedChannel.

I keep the order of work in SelectedChannelChanged. On a real move, following stops before the disable command goes to the old channel, so any late reading from that meter does not reach listeners. The new channel is then followed before its enable command goes out. The conditions for both commands, AreMetersAvailable and IsActive, stay as they are, and a reselection still sends the enable command just as it does now.

The equality test now has two uses, so I evaluate it once into reselected. When it is true the peak carries on, since the user is still looking at the same signal. When it is false, including the first selection and a cleared selection, ResetPostGainMeterPeak runs right after FollowMeter and before the enable command. That position matters: restarting after the command could throw away a reading that arrives while the command is being sent.

For the starting value I consider two choices: nothing until the first change arrives, or the level the meter shows at that moment. I take the second, because otherwise a steady signal could show a level with no peak beside it. The cost is that a meter which has been disabled for a while may hold an old reading, and the peak then starts from it. PostGainMeterLevel shows that same old reading, so the two at least agree, and a caller can restart the measurement.

With no channel there is no honest number to give. Zero could well be a legitimate level, so PostGainMeterPeak is a nullable decimal and is null when nothing is followed. The comparison in the handler relies on this too: a greater-than test with null on either side is false, so a notification already under way when following stops neither throws nor records anything.

In the handler I raise the peak before announcing PostGainMeterLevel. A listener that reacts to the level notification and reads both values then never finds a peak lower than the level just announced. The private setter raises PostGainMeterPeak only when the value differs, so a quiet signal below the peak causes no extra notifications, and restarting twice in a row at the same level announces at most one change.

I leave out a timed decay of the peak. It would need a hold time that nothing in these lines suggests, and it would make the value depend on how often readings arrive. An explicit restart covers the need with less to explain. The peak also outlasts deactivation, because only a different selection or a restart ends the measurement; that seems right for someone who returns to a view to see what happened.

The view model creates this model with its parameterless constructor and reads ChannelType and DeviceProps from it, and neither use is affected. Everything public here is an addition, and PostGainMeterLevel keeps its type and its meaning. One thing still has to be checked: if meter changes arrive on a different thread from the one that restarts the peak, the two could interleave. The new members take no lock, as I expect both to happen on the same thread.

Tests should pin down the sequence above, ending with a peak of -12 and a level of -25. They should restart at -25 and expect -25, then move to -20 and expect -20. They should select a second channel at -40 after a peak of -12 and expect -40, and clear the selection and expect null. For the subscription, reselecting the same channel and changing the level once must give exactly one PostGainMeterLevel notification and keep the peak, and a level change after Dispose must give none.

@@ -7,6 +7,18 @@
     /// </summary>
     public class KBluetoothTransmitModel : ChannelBaseModel
     {
+	#region Fields
+
+	/// <summary>
+	///   The channel whose post-gain meter the handler is attached to, or null when there is none.
+	/// </summary>
+	private CKBluetoothTransmit meteredChannel;
+
+	/// <summary>
+	///   The value behind PostGainMeterPeak.
+	/// </summary>
+	private decimal? postGainMeterPeak;
+        #endregion
 	#region Constructors
 	/// <summary>
 	///   Initializes a new instance of the &lt;see cref="KBluetoothTransmitModel"/&gt; class.
@@ -26,10 +38,7 @@
 	protected override void Dispose(bool disposing)
 	{
 	    // unsubscribe from meter events
-	    if (this.SelectedChannel != null)
-	    {
-		((CKBluetoothTransmit)this.SelectedChannel).PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
-	    }
+	    this.FollowMeter(null);
 
 	    // ensure meters are disabled
 	    this.Deactivate();
@@ -49,6 +58,14 @@
 	    // that channel.
 	    if (e.PropertyName == "Level")
 	    {
+	        // The peak is raised first, so that a listener reading both values on the level
+	        // notification never finds a peak below the level. A null on either side compares false.
+	        decimal? level = this.meteredChannel?.PostGainMeter.Level;
+	        if (level > this.PostGainMeterPeak)
+	        {
+	            this.PostGainMeterPeak = level;
+	        }
+
 	        this.RaisePropertyChanged("PostGainMeterLevel");
 	    }
 	}
@@ -60,14 +77,17 @@
 	/// <param name="newChannel">the new value of the property.</param>
 	protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
 	{
+	    // Selecting the same channel again continues its peak measurement.
+	    var reselected = oldChannel != null && oldChannel.Equals(newChannel);
+
 	    // make sure to disable metering on the old channel
 	    if (oldChannel != null)
 	    {
-	        // The handler is removed and the meter disabled only when the selection moves to a
+	        // Following stops and the meter is disabled only when the selection moves to a
 	        // different channel.
-	        if (!oldChannel.Equals(newChannel))
-	        {
-	            ((CKBluetoothTransmit)oldChannel).PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
+	        if (!reselected)
+	        {
+	            this.FollowMeter(null);
 
 	            // The command is sent only when meters exist and the model is active.
 	            if (this.AreMetersAvailable && this.IsActive)
@@ -77,11 +97,18 @@
 	        }
 	    }
 
+	    // follow the new channel, or nothing when the selection is cleared
+	    this.FollowMeter((CKBluetoothTransmit)newChannel);
+
+	    // Restarted before the enable command, so that no reading it triggers is lost.
+	    if (!reselected)
+	    {
+	        this.ResetPostGainMeterPeak();
+	    }
+
 	    // make sure to enable metering on the new channel
 	    if (newChannel != null)
 	    {
-	        ((CKBluetoothTransmit)newChannel).PostGainMeter.PropertyChanged += this.PostGainMeter_PropertyChanged;
-
 	        if (this.AreMetersAvailable && this.IsActive)
 	        {
 	            this.EnableMeters(true, newChannel);
@@ -121,6 +148,33 @@
 	    // send the command
 	    this.CommandConsumer.SendCommand(command);
 	}
+
+	/// <summary>
+	///   Restarts the peak measurement from the present level of the selected channel.
+	/// </summary>
+	public void ResetPostGainMeterPeak()
+	{
+	    this.PostGainMeterPeak = this.meteredChannel?.PostGainMeter.Level;
+	}
+
+	/// <summary>
+	///   Moves the meter handler to the specified channel, so that it is never attached twice.
+	/// </summary>
+	/// <param name="channel">the channel to follow, or null to follow none.</param>
+	private void FollowMeter(CKBluetoothTransmit channel)
+	{
+	    if (this.meteredChannel != null)
+	    {
+	        this.meteredChannel.PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
+	    }
+
+	    this.meteredChannel = channel;
+
+	    if (this.meteredChannel != null)
+	    {
+	        this.meteredChannel.PostGainMeter.PropertyChanged += this.PostGainMeter_PropertyChanged;
+	    }
+	}
         #endregion
 
 	#region Properties
@@ -132,6 +186,29 @@
 	///   The PostGainMeterLevel.
 	/// </value>
 	public decimal PostGainMeterLevel => ((CKBluetoothTransmit)this.SelectedChannel).PostGainMeter.Level;
+
+	/// <summary>
+	///   Gets the highest PostGainMeter level since the channel was selected or the peak was reset.
+	/// </summary>
+	/// <value>
+	///   The peak level, or null when no channel is selected.
+	/// </value>
+	public decimal? PostGainMeterPeak
+	{
+	    get
+	    {
+	        return this.postGainMeterPeak;
+	    }
+
+	    private set
+	    {
+	        if (this.postGainMeterPeak != value)
+	        {
+	            this.postGainMeterPeak = value;
+	            this.RaisePropertyChanged("PostGainMeterPeak");
+	        }
+	    }
+	}
 
 	/// <summary>
 	///   Gets the device properties of the peer device.
